The array helpers can append items at the end and remove a single item, but they have no way to put an item or a list of items at a given position, to remove a run of items in one step, or to move an item from one place to another. Callers have to build this from Add, AddRange, RemoveAt and SubArray, which is verbose and copies the array several times. This set should cover positional editing of arrays, following the same conventions as the existing helpers: a new array comes back for size changes, and reordering happens in place as Swap does.

The array region of these helpers already has the two ends of positional editing. Add and AddRange grow an array, but only at its end. RemoveAt shrinks it, but only by one slot. Swap reorders it in place, but only by exchanging two slots. So something as ordinary as inserting a value at index 1 of [a,b,c] means calling Add and then shifting items by hand. The other route is SubArray(0,1), converting the rest to a List so AddRange can take it, and stitching the pieces together. Either way the caller ends up with more code and more copies of the array than the operation needs. Removing two adjacent items means two RemoveAt calls, and each one allocates and copies a whole new array.

I want four operations: insert one item at a position, insert a list at a position, remove a run of items, and move one item to a new position. The first three change the length, so they follow the convention the file header states for Add, AddRange, RemoveAt and RemoveAll. They build a new array and return it, and the caller must keep the result. Move does not change the length, so it belongs with Swap, Fill and CopyFrom as an in-place operation that returns nothing. The header comment lists these two families, so it needs updating to name the new members and to say which of them throw.

On null input I keep the pattern the neighbours use. Add and AddRange return a null array unchanged, so Insert, InsertRange and RemoveRange do the same. Move behaves like Swap and calls CheckNullArgument, because an in-place operation has no result through which a null could be passed back.

Position checking is where the file offers two models, and I have to pick one. RemoveAt quietly returns the same instance for an invalid index. SubArray throws ArgumentOutOfRangeException through ThrowIfNegative and explicit comparisons. For an insert, silently ignoring a bad position loses the item without any sign. The caller keeps an array that looks valid and simply lacks the new value, which is much harder to notice than a skipped removal. The range-style operations are also closer in spirit to SubArray, which already validates a start and a length. So all four new methods throw, and RemoveAt keeps its current forgiving behaviour for compatibility. ThrowIfNegative is already used in this file, and ThrowIfGreaterThan and ThrowIfGreaterThanOrEqual belong to the same family on ArgumentOutOfRangeException, so no new import is needed.

The valid bounds differ between the operations, and I have to get them exactly right. For Insert and InsertRange, an index equal to array.Length is valid and means append. The range is therefore 0 to Length inclusive, which is one wider than RemoveAt. For RemoveRange the index may also equal Length, but only together with a count of zero. I check count against array.Length - index rather than index + count against Length. SubArray uses the second form, but with a large count the sum can overflow to a negative number and slip past the check. The subtraction cannot overflow once the index is known to lie between 0 and Length. For Move, both indices must name existing slots, so the upper bound is exclusive.

Insert allocates Length + 1 slots. It copies the head before the index, writes the item, and copies the tail one slot further on. Both copies are guarded the same way RemoveAt guards its two copies, so an insert at 0 or at the end skips the empty one. For [a,b,c] with x at index 1, the result is [a,x,b,c]. With index 3 it is [a,b,c,x], the same as Add today, which also returns a fresh array. Today only the second result comes from a single call.

InsertRange takes a List<T> to match AddRange, and it uses the same IsNullOrEmpty check that AddRange already applies to lists. A null or empty list returns the same instance, which matches AddRange's behaviour. I validate the index before checking the list. An invalid position is a caller bug whatever the list holds, and checking in this order makes the method behave the same whether the list happens to be empty or not. The middle part is filled with List<T>.CopyTo(T[], Int32), so no hand-written loop is needed.

RemoveRange returns the same instance when count is zero. This mirrors SubArray, which returns the same instance for a whole-array request, and AddRange, which returns the array unchanged when there is nothing to add. Otherwise it copies the head and then the tail that follows the removed run. The tail length is Length - index - count, and a zero tail skips the second copy. For [a,b,c,d,e] with index 1 and count 2, the head is [a] and the tail is [d,e], so the result is [a,d,e]. Today the same result takes RemoveAt(1) twice, and that builds two arrays of lengths 4 and 3.

Move keeps the item from fromIndex and then shifts the slots between the two indices by one toward the vacated slot using a single Array.Copy within the same array. Array.Copy is documented to handle overlapping source and destination in the same array as though the source were buffered first, so shifting in either direction is safe. For [a,b,c,d] and a move from 0 to 2, the copy turns the array into [b,c,c,d], and writing a at index 2 gives [b,c,a,d]. A move from 3 to 1 shifts [b,c] up to give [a,b,b,c], and writing d at index 1 gives [a,d,b,c]. When the two indices are equal no copy runs and the item is written back in place.

I considered building Move from repeated Swap calls. That costs a number of swaps equal to the distance and gains nothing over one block copy. I also considered rewriting Add and AddRange to delegate to the new insert methods. I am not doing that. AddRange accepts a count smaller than the list, and its current behaviour when the count exceeds list.Count, which throws from the list indexer, should stay exactly as it is. Delegating would change that behaviour for no gain.

Nothing existing changes signature or result. ContainsNoCase, which other code in the program calls with plain string arrays to check supported mode names and style attribute names, is untouched. So are Add, AddRange, RemoveAt and Swap. The only text that needs correcting is the header, which today says that only the add and remove methods build new arrays and that Swap, Fill and CopyFrom are the only in-place changes.

Tests should cover the following. Insert at 0, in the middle and at Length. Insert at -1 and at Length + 1 both throw ArgumentOutOfRangeException, and a null array returns null. InsertRange with a null list and with an empty list returns the same instance, and with an invalid index it throws even when the list is empty. RemoveRange with count zero returns the same instance, a run at the start and one at the end each produce the right array, and Int32.MaxValue as count throws instead of overflowing. Move forwards, backwards and onto itself, with an out-of-range index on either side throwing before any slot has been changed. In every case that builds a new array, the source array must be left untouched.

One more edge case is the empty array. Insert at 0 on an empty array gives a one-item array. RemoveRange with index 0 and count 0 returns the same empty instance. Move on an empty array throws for any index, because no slot exists, and that is consistent with the exclusive upper bound.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for arrays, sequences, lists of enum names and bit arrays, most of which
- * return the input or a default on null instead of throwing. The methods that add or remove items
- * build a new array and return it, so callers must keep the returned reference. Swap, Fill and
- * CopyFrom change their target in place. Several helpers are thin wrappers: GetItem over
+ * return the input or a default on null instead of throwing. The methods that add, insert or
+ * remove items build a new array and return it, so callers must keep the returned reference.
+ * Swap, Move, Fill and CopyFrom change their target in place. Insert, InsertRange, RemoveRange and
+ * Move throw for a position outside the array. Several helpers are thin wrappers: GetItem over
  * TryGetItem, ContainsNoCase over IndexOfNoCase, and the shorter AddRange and
  * SequenceEqualInAnyOrder overloads over their full forms. Bad enum names and mismatched bit
  * lengths are reported through Tracer rather than thrown.
@@ -32,6 +33,32 @@
             return array;
         }
 
+        public static T[] Insert<T>(this T[] array, Int32 index, T item)
+        {
+            if (array == null)
+            {
+                return array;
+            }
+            // An index equal to the length appends, so the valid range is 0 to array.Length
+            // inclusive, one wider than for RemoveAt.
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(index, array.Length);
+
+            // The items from index onwards move up by one. For example, [a,b,c] with x at index 1
+            // gives [a,x,b,c].
+            var newArray = new T[array.Length + 1];
+            if (index > 0)
+            {
+                Array.Copy(array, 0, newArray, 0, index);
+            }
+            newArray[index] = item;
+            if (index < array.Length)
+            {
+                Array.Copy(array, index, newArray, index + 1, array.Length - index);
+            }
+            return newArray;
+        }
+
         /// <summary>
         /// A null list turns into a count of -1, which the full overload treats as nothing to add
         /// and returns the array unchanged.
@@ -64,6 +91,37 @@
             return array;
         }
 
+        /// <summary>
+        /// The index is checked first, so an invalid position throws even for an empty list. A null
+        /// or empty list then returns the array unchanged, as AddRange does.
+        /// </summary>
+        public static T[] InsertRange<T>(this T[] array, Int32 index, List<T> list)
+        {
+            if (array == null)
+            {
+                return array;
+            }
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(index, array.Length);
+            if (list.IsNullOrEmpty())
+            {
+                return array;
+            }
+
+            var count = list.Count;
+            var newArray = new T[array.Length + count];
+            if (index > 0)
+            {
+                Array.Copy(array, 0, newArray, 0, index);
+            }
+            list.CopyTo(newArray, index);
+            if (index < array.Length)
+            {
+                Array.Copy(array, index, newArray, index + count, array.Length - index);
+            }
+            return newArray;
+        }
+
         public static Boolean IsNullOrEmpty<T>(this T[] array) => array == null || array.Length == 0;
 
         public static T[] EnsureEmpty<T>(this T[] array) => array ?? [];
@@ -115,6 +173,32 @@
         }
 
         /// <summary>
+        /// Moves one item to a new position and shifts the items in between by one slot. For
+        /// example, [a,b,c,d] moving index 0 to 2 gives [b,c,a,d].
+        /// </summary>
+        public static void Move<T>(this T[] array, Int32 fromIndex, Int32 toIndex)
+        {
+            array.CheckNullArgument(nameof(array));
+            // Unlike Swap, both indices are checked before any slot changes.
+            ArgumentOutOfRangeException.ThrowIfNegative(fromIndex);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(fromIndex, array.Length);
+            ArgumentOutOfRangeException.ThrowIfNegative(toIndex);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(toIndex, array.Length);
+
+            // Array.Copy handles the overlap within one array as if the source were buffered.
+            var item = array[fromIndex];
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(array, fromIndex + 1, array, fromIndex, toIndex - fromIndex);
+            }
+            else if (fromIndex > toIndex)
+            {
+                Array.Copy(array, toIndex, array, toIndex + 1, fromIndex - toIndex);
+            }
+            array[toIndex] = item;
+        }
+
+        /// <summary>
         /// This always builds a new array, even when no item matches the condition.
         /// </summary>
         public static T[] RemoveAll<T>(this T[] array, Func<T, Boolean> condition) => array.Where(a => condition(a) == false).ToArray();
@@ -148,6 +232,43 @@
             if (index < array.Length - 1)
             {
                 Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
+            }
+
+            return newArray;
+        }
+
+        public static T[] RemoveRange<T>(this T[] array, Int32 index, Int32 count)
+        {
+            if (array == null)
+            {
+                return array;
+            }
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            ArgumentOutOfRangeException.ThrowIfNegative(count);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(index, array.Length);
+
+            // Comparing against the remaining length avoids overflow of index + count.
+            if (count > array.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return array;
+            }
+
+            // For example, [a,b,c,d,e] with index 1 and count 2 keeps [a] and [d,e], giving [a,d,e].
+            var newArray = new T[array.Length - count];
+            if (index > 0)
+            {
+                Array.Copy(array, 0, newArray, 0, index);
+            }
+
+            var tailLength = array.Length - index - count;
+            if (tailLength > 0)
+            {
+                Array.Copy(array, index + count, newArray, index, tailLength);
             }
 
             return newArray;
